PayaSako breaks hard when its prefab is not wired the way the code expects. A hit outside the weak phase throws if the object has fewer than four children or child 3 has no ParticleSystem. Every weak-phase transition throws if there is no Animator. When that happens in endWeak, the attack cooldown is never reset and the loop never resumes, so the enemy silently freezes. Such setup mistakes should be reported once, with the object's name and what is missing. The enemy should keep fighting: a weak turn that cannot start should attack instead.

Three things in this enemy depend on how the prefab is assembled. When Weak is false, DamageRecived plays feedback through transform.GetChild(3).GetComponent<ParticleSystem>().Play(). InitWeak, endWeak, ActiveHit and InitComboEffect each call GetComponent<Animator>().SetBool(...) directly. None of these lines checks that the child, the particle system or the Animator exists. When one is missing, Unity throws: GetChild raises "Transform child out of bounds", and calling Play or SetBool on a missing component raises a missing-component or null-reference exception.

The exception itself is not the worst part. It is where the exception interrupts the code. In endWeak, the SetBool("isWeak", false) call comes before Stats.resetCDAttack() and StopUpdate = false. A missing Animator therefore skips exactly the two statements that restart the enemy's loop. ActiveHit and EndComboEffect both go through endWeak, so with no Animator the enemy is stuck after its first hit. The only sign is a generic exception that never says which enemy or which piece is missing.

EnemyAttack has the same kind of gap. The weak branch calls InitWeak() before it updates the probabilities. If InitWeak throws, the turn ends with no attack queued and no weak animation running. setNumberCounter(0) has already run at that point. Nothing will probably ever call endWeak for that turn, because it is normally driven by the animation.

I want one clear, named error per problem, and I want the enemy to keep working as far as it can. I plan two small private helpers. PlayImmuneParticle replaces the inline child lookup. It checks transform.childCount against a named constant for index 3. It then checks that the child actually carries a ParticleSystem, and plays it only when both checks pass. SetAnimatorBool wraps the Animator access. It returns false, and sets nothing, when no Animator is present, and true otherwise.

Both helpers log with Debug.LogError, the object name and `this` as context, so a click in the console selects the broken object. Each helper logs only once per instance, guarded by a bool field. Hits and animation changes happen every turn, and one message is enough to point at the prefab.

I considered also checking that the Animator controller has a bool parameter with the expected name, by iterating animator.parameters. I am leaving that out on purpose. A missing parameter already produces only a Unity warning and does not throw, so nothing stalls today. Also, animator.parameters can come back empty while the Animator is not yet initialised. A check built on it could make InitWeak fail spuriously and change which action the enemy picks. The null Animator is the case that actually breaks the loop, so that is the case I handle.

InitWeak now returns the helper's result. EnemyAttack uses it: if the weak animation starts, the probabilities move to 0 and 100 as before. If it cannot start, the enemy calls AddAttack() and resets both values to 50, the same as the normal attack branch. Resetting to 50 is right because no weak phase happened, so there is no reason to force the next turn to attack. Attacking is also better than stalling: a turn with no action leaves the combat without anything to resolve. The existing comment about a roll of 70 still describes the normal path correctly, so it stays.

endWeak keeps its order, but the Animator call can no longer throw. Stats.resetCDAttack() and StopUpdate = false now always run, and a comment there says why. ActiveHit and InitComboEffect route their SetBool calls through the helper too. InitComboEffect still sets Weak to true before touching the Animator, so combo hits keep passing the Weak check even without one.

Edge cases: the once-only flags suppress repeated messages, but they do not suppress the fallback. Every later weak roll on an Animator-less enemy still falls back to AddAttack. A child at index 3 that exists but has no ParticleSystem gets its own message, which names that child, so the two misconfigurations can be told apart. Both particle checks share one flag, because the child count will not change at runtime. A hit outside the weak phase still does not touch HP or call ActiveHit. That behaviour only lived in the else branch, and the branch still only plays feedback.

Example one: a PayaSako with three children, Weak false, takes a 20-damage hit. Today GetChild(3) throws "Transform child out of bounds" out of DamageRecived, probably into the player's attack handling. After the change, one error says the object needs a child at index 3 for its immune-hit particles but has only 3 children. HP is unchanged and the caller continues. A second hit logs nothing.

Example two: a PayaSako without an Animator rolls 70 at 50/50. Today InitWeak throws, both probabilities stay at 50, and no attack is queued. After the change, one error names the object and the parameter "isWeak". AddAttack() runs and both probabilities stay 50. When this enemy is later hit outside a combo, ActiveHit no longer throws, and endWeak resets the cooldown and clears StopUpdate.

For tests I would pin down a few cases. Hitting a non-weak PayaSako whose child 3 is missing or lacks a ParticleSystem must not throw and must leave HP unchanged. EnemyAttack on an Animator-less instance with a roll at or above probabilityAttack must queue an attack. endWeak on such an instance must still set StopUpdate to false. In every case the error is logged exactly once. The normal prefab should still show the 50/50 then 0/100 sequence.

The header comment needs one more sentence to say that missing pieces are reported rather than thrown, and that a weak turn which cannot start becomes an attack. Everything else it says remains true. No public names change, and the prefab and test helpers that build this enemy keep working unchanged.

@@ -3,6 +3,8 @@
  * control. Otherwise hits only play the particle system on child index 3. Each attack turn either
  * attacks or starts the weak animation, and a weak turn forces the next turn to attack. ActiveHit
  * always ends the weak phase and restarts the loop, and combos set Weak so their hits land.
+ * A missing Animator or a missing child/particle system is reported once with Debug.LogError
+ * instead of throwing; a weak turn whose animation cannot start attacks instead.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private bool Weak;
     private int probabilityAttack = 50;
     private int probabilityWeak = 50;
+    private const int ImmuneParticleChildIndex = 3;
+    private bool immuneParticleErrorLogged;
+    private bool animatorErrorLogged;
     
 
     // Start is called before the first frame update
@@ -53,7 +58,7 @@
             }
             else
             {
-                transform.GetChild(3).GetComponent<ParticleSystem>().Play();
+                PlayImmuneParticle();
             }
         }
     }
@@ -72,23 +77,30 @@
             probabilityAttack = 50;
             probabilityWeak = 50;
         }
-        else
+        else if (InitWeak())
         {
-            InitWeak();
             probabilityWeak = 0;
             probabilityAttack = 100;
         }
+        else
+        {
+            // The weak animation could not start, so attack instead of leaving the turn without an action.
+            AddAttack();
+            probabilityAttack = 50;
+            probabilityWeak = 50;
+        }
     }
 
-    private void InitWeak()
+    private bool InitWeak()
     {
-        GetComponent<Animator>().SetBool("isWeak", true);
+        return SetAnimatorBool("isWeak", true);
     }
 
     public void endWeak()
     {
         SetWeak(false);
-        GetComponent<Animator>().SetBool("isWeak", false);
+        // The cooldown reset and loop resume below must run even when the Animator is missing.
+        SetAnimatorBool("isWeak", false);
         Stats.resetCDAttack();
         StopUpdate = false;
     }
@@ -106,14 +118,59 @@
         Weak = false;
     }
 
+    // Sets a bool on the Animator, reporting a missing Animator once instead of throwing.
+    // Returns false when the value could not be applied.
+    private bool SetAnimatorBool(string parameter, bool value)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            if (!animatorErrorLogged)
+            {
+                Debug.LogError("PayaSako '" + name + "' has no Animator; cannot set '" + parameter + "' to " + value + ".", this);
+                animatorErrorLogged = true;
+            }
+            return false;
+        }
+        animator.SetBool(parameter, value);
+        return true;
+    }
+
+    // Plays the feedback for a hit that lands outside the weak phase.
+    // A missing child or particle system is reported once instead of throwing on every hit.
+    private void PlayImmuneParticle()
+    {
+        if (transform.childCount <= ImmuneParticleChildIndex)
+        {
+            if (!immuneParticleErrorLogged)
+            {
+                Debug.LogError("PayaSako '" + name + "' needs a child at index " + ImmuneParticleChildIndex + " for its immune-hit particles, but has only " + transform.childCount + " children.", this);
+                immuneParticleErrorLogged = true;
+            }
+            return;
+        }
+        Transform child = transform.GetChild(ImmuneParticleChildIndex);
+        ParticleSystem particles = child.GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            if (!immuneParticleErrorLogged)
+            {
+                Debug.LogError("PayaSako '" + name + "' child '" + child.name + "' at index " + ImmuneParticleChildIndex + " has no ParticleSystem for its immune-hit feedback.", this);
+                immuneParticleErrorLogged = true;
+            }
+            return;
+        }
+        particles.Play();
+    }
+
     public override void ActiveHit()
     {
         if (!isinCombo)
         {
-            GetComponent<Animator>().SetBool("isAttacking", false);
+            SetAnimatorBool("isAttacking", false);
             // endWeak also resets the cooldown and resumes the loop on every hit outside a combo.
             endWeak();
-            GetComponent<Animator>().SetBool("isHit", true);
+            SetAnimatorBool("isHit", true);
         }
            
     }
@@ -122,7 +179,7 @@
     {
         // Weak is set for the whole combo so its hits pass the Weak check.
         SetWeak(true);
-        GetComponent<Animator>().SetBool("isWeak", false);
+        SetAnimatorBool("isWeak", false);
         base.InitComboEffect();
     }
 
